Saving a stripped model is all or nothing: SaveStripped always removes limits, contours, cuts and trace lines together, so anyone who needs just one of them in the reduced file has to save the full model. Let a caller of OcxModelStripper287 state which of these four kinds should stay, in any combination. Unbounded geometry belongs with contours; inclinations and stiffener 3D curves belong with trace lines. Hole shape catalogues should stay when cuts stay, and reference surfaces when limits, contours or cuts stay. Connection configurations and penetrations always go. SaveStripped with only a path must still remove everything it removes now.

SaveStripped takes only an output path, calls Strip and then saves the document. Strip has no input beyond the document itself, so the set of removed elements is fixed in its body. A panel always loses LimitedBy, UnboundedGeometry, OuterContour, SplitBy and CutBy, and the other structural parts have similar fixed lists. There is no way to say that one of these is still wanted.

That matters because the removed elements serve different readers. Someone who checks how panels are bounded needs the limits but not the contours, while someone who draws stiffener lines needs the trace lines and little else. Today both have to fall back on the unreduced document, which defeats the purpose of stripping.

The fixed lists already fall into natural kinds that recur across the parts. LimitedBy appears on panels, plates, brackets, stiffeners and pillars. CutBy appears on the same five, joined by SplitBy on panels and the two end cuts on stiffeners. The contours are outer, inner, web and flange. TraceLine and Inclination sit on stiffeners, pillars and edge reinforcements. Four kinds, Limits, Contours, Cuts and TraceLines, cover nearly everything a caller might want back.

I express the choice as a flags enum, OcxKeptDetails287, because the kinds are independent and combinations are the normal case. I name what is kept rather than what is removed. With that direction the zero value, None, means the present full strip, and the existing method can pass it on without listing anything. A "remove these" set would need an All value that has to be maintained, and forgetting a member there would silently leave detail in the file.

The other split the code suggests is by structural part: strip plates but leave brackets alone, for instance. That would be a smaller change, since each part already has its own ForEach block. But it answers a different question. A reader who wants limits wants them on every part, and would still receive contours and cuts along with them on any part that was spared.

UnboundedGeometry needs a home, and I put it with the contours. A contour describes an edge, and the unbounded geometry is probably the surface it lies on, so keeping one without the other gives a reader half a shape. By the same reasoning the inclination goes with the trace line, and so do the stiffener's 3D curves under the GeometryGroup comment, since a stiffener's line may be held in one of those instead of in TraceLine.

The shared definitions need the most care. Strip begins by removing the hole shape catalogues and each vessel's reference surfaces. That is harmless while everything that could point at them goes as well, but a kept CutBy may refer to a hole shape, and a kept limit, unbounded geometry or split may refer to a reference surface. If those definitions still went, the saved file could hold references to nothing. So the catalogues stay whenever cuts are kept, and the reference surfaces stay whenever limits, contours or cuts are kept. Trace lines on their own hold back neither.

I prefer deriving this over offering two more enum members. A caller who keeps cuts should not have to know that a catalogue elsewhere in the document must be kept too. The price is a somewhat larger file when only limits are kept, which is better than one that may not resolve. Whether each kind really refers to those definitions should still be checked against the schema; the rule is deliberately on the cautious side.

ConnectionConfiguration and Penetration stay outside the choice and are always removed from stiffeners and pillars. They describe how members meet rather than the shape of one member, and they fit none of the four kinds. I move their removal to the front of each block so that the unconditional part reads first. In the stiffener block this also lets the trace line branch come last with an early return from the lambda, so the eight 3D curve removals stand as they are. Each call removes a different child of the same element, so I expect the order among them not to affect the result.

Take a stiffener with a LimitedBy, a TraceLine and a CutBy. Under the present code SaveStripped("out.xml") removes all three. Under the new code the same call passes None, every keep variable is false, and all three are removed again. With OcxKeptDetails287.Limits as the second argument, the LimitedBy stays, the TraceLine and the CutBy go, the vessel's ReferenceSurfaces stay and the hole shape catalogues go.

A second case is a plate with an OuterContour and a CutBy, saved with Contours | Cuts. At present both are lost. With the combination, keepContours and keepCuts are true, so the plate keeps both along with its UnboundedGeometry and InnerContour, while its LimitedBy is removed. The hole shape catalogues and the reference surfaces both stay. An edge reinforcement in the same model still loses its inclination and trace line, because TraceLines is not in the set.

There is one trap that the new parameter makes easier to fall into. Strip works on the loaded document itself, so elements removed by one save are gone for the next. Saving first with no kept details and then asking for limits from the same document cannot bring the limits back. Working on a copy would avoid that, but it would also change what later users of the container see, which the present comment describes as known behaviour. I leave it alone and state the consequence at the new overload.

For compatibility, the one-argument SaveStripped keeps its signature, so the class still satisfies IOcxModelStripper and existing calls compile unchanged. The new overload lives on the class only, which means code holding the interface has to use the concrete type to reach it. Widening the interface would force every other implementation to follow, and that is a separate decision. When there is no vessel list, Strip still returns early and the document is still saved, whichever details are named.

Tests should pin down the default first: a model holding every removed element, saved through the one-argument method, comes out with none of them. Then one case per flag should check both sides, that the named kind survives on each part that has it and that the other three are gone. The derived rules deserve their own cases: Cuts alone keeps catalogues and reference surfaces, Limits alone keeps only the reference surfaces, and TraceLines alone keeps neither. A last case with all four flags should show that connection configurations and penetrations still go.

@@ -4,16 +4,34 @@
  * container. SaveStripped runs Strip, which edits that in-memory document, and then saves it.
  * Strip first drops class-level hole shapes and vessel reference surfaces. It then collects
  * panels, their ComposedOf groups, plates, brackets, stiffeners, pillars and edge reinforcements,
- * and removes selected child elements from each.
+ * and removes selected child elements from each. A caller can name kinds of detail to keep; these
+ * then stay in the document, together with the shared definitions they may refer to.
  */
 using OCX_Schema.ocx;
 using OcxConceptModel.Interfaces;
 using OcxReader287;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace OcxReader.OcxSchemaReader.ModelStripper
 {
+    // Kinds of detail that can be left in a stripped model. The values can be combined.
+    [Flags]
+    public enum OcxKeptDetails287
+    {
+        // Everything the stripper knows about is removed.
+        None = 0,
+        // LimitedBy of all parts.
+        Limits = 1,
+        // Outer, inner, web and flange contours, and the unbounded geometry.
+        Contours = 2,
+        // CutBy, SplitBy and the end cuts of stiffeners.
+        Cuts = 4,
+        // Trace lines, inclinations and the 3D curves of stiffeners.
+        TraceLines = 8
+    }
+
     public class OcxModelStripper287 : IOcxModelStripper
     {
         public OcxModelStripper287(IOcxReaderFactory factory)
@@ -32,33 +50,55 @@
 
         public void SaveStripped(string outputFilePath)
         {
+            SaveStripped(outputFilePath, OcxKeptDetails287.None);
+        }
+
+        // Details removed by an earlier save are gone from the document, so naming them in a later
+        // call does not bring them back.
+        public void SaveStripped(string outputFilePath, OcxKeptDetails287 kept)
+        {
             // Strip changes the same document object that is then saved, so any later use of the
             // container sees the stripped model.
-            Strip();
+            Strip(kept);
             DexXmlDocument.SaveToFile(outputFilePath, true);
         }
 
-        private void Strip()
+        private void Strip(OcxKeptDetails287 kept)
         {
             // With no vessel list nothing is removed, but SaveStripped still goes on to save the
             // document.
             if (Vessels == null)
                 return;
 
+            var keepLimits = kept.HasFlag(OcxKeptDetails287.Limits);
+            var keepContours = kept.HasFlag(OcxKeptDetails287.Contours);
+            var keepCuts = kept.HasFlag(OcxKeptDetails287.Cuts);
+            var keepTraceLines = kept.HasFlag(OcxKeptDetails287.TraceLines);
+
             // Hole shape catalogues are removed from every class catalogue under the first root
-            // element.
-            DexXmlDocument.ocxXML?.First?.ClassCatalogue?.Cast<ClassCatalogue_T>()
-                .ToList().ForEach(c => c.HoleShapeCatalogue.Remove());
-            Vessels.ForEach(v => v.ReferenceSurfaces?.Remove());
+            // element, unless cuts are kept, which may refer to them.
+            if (!keepCuts)
+                DexXmlDocument.ocxXML?.First?.ClassCatalogue?.Cast<ClassCatalogue_T>()
+                    .ToList().ForEach(c => c.HoleShapeCatalogue.Remove());
+            // Kept limits, contours and cuts may refer to reference surfaces.
+            if (!keepLimits && !keepContours && !keepCuts)
+                Vessels.ForEach(v => v.ReferenceSurfaces?.Remove());
 
             var panels = GetOcxPanels();
             panels.ForEach(p =>
             {
-                p.LimitedBy.Remove();
-                p.UnboundedGeometry.Remove();
-                p.OuterContour.Remove();
-                p.SplitBy.Remove();
-                p.CutBy.Remove();
+                if (!keepLimits)
+                    p.LimitedBy.Remove();
+                if (!keepContours)
+                {
+                    p.UnboundedGeometry.Remove();
+                    p.OuterContour.Remove();
+                }
+                if (!keepCuts)
+                {
+                    p.SplitBy.Remove();
+                    p.CutBy.Remove();
+                }
             });
 
             // ComposedOf groups are gathered from the panels and then drive the plate, bracket and
@@ -68,11 +108,16 @@
             var plates = GetOcxPlates(composedOfs);
             plates.ForEach(p =>
             {
-                p.LimitedBy.Remove();
-                p.UnboundedGeometry.Remove();
-                p.OuterContour.Remove();
-                p.InnerContour.Remove();
-                p.CutBy.Remove();
+                if (!keepLimits)
+                    p.LimitedBy.Remove();
+                if (!keepContours)
+                {
+                    p.UnboundedGeometry.Remove();
+                    p.OuterContour.Remove();
+                    p.InnerContour.Remove();
+                }
+                if (!keepCuts)
+                    p.CutBy.Remove();
             });
 
             // Brackets are needed by both the stiffener and edge reinforcement lookups, because
@@ -80,28 +125,44 @@
             var brackets = GetOcxBrackets(composedOfs);
             brackets?.ForEach(b =>
             {
-                b.UnboundedGeometry.Remove();
-                b.OuterContour.Remove();
-                b.InnerContour.Remove();
-                b.CutBy.Remove();
-                b.LimitedBy.Remove();
+                if (!keepContours)
+                {
+                    b.UnboundedGeometry.Remove();
+                    b.OuterContour.Remove();
+                    b.InnerContour.Remove();
+                }
+                if (!keepCuts)
+                    b.CutBy.Remove();
+                if (!keepLimits)
+                    b.LimitedBy.Remove();
             });
 
-            // Stiffeners lose their limits, trace line, inclination, connection data, cuts, end
-            // cuts, contours, every 3D curve element and penetrations.
+            // Stiffeners always lose their connection data and penetrations. Limits, cuts, end
+            // cuts, contours, trace line, inclination and every 3D curve element go unless kept.
             var stiffeners = GetOcxStiffeners(panels, brackets);
             if (stiffeners != null)
                 stiffeners.ForEach(s =>
                 {
-                    s.LimitedBy.Remove();
+                    s.ConnectionConfiguration.Remove();
+                    s.Penetration.Remove();
+                    if (!keepLimits)
+                        s.LimitedBy.Remove();
+                    if (!keepCuts)
+                    {
+                        s.CutBy.Remove();
+                        s.EndCutEnd1.Remove();
+                        s.EndCutEnd2.Remove();
+                    }
+                    if (!keepContours)
+                    {
+                        s.WebContour.Remove();
+                        s.FlangeContour.Remove();
+                    }
+                    // Everything below describes the line of the stiffener.
+                    if (keepTraceLines)
+                        return;
                     s.TraceLine.Remove();
                     s.Inclination.Remove();
-                    s.ConnectionConfiguration.Remove();
-                    s.CutBy.Remove();
-                    s.EndCutEnd1.Remove();
-                    s.EndCutEnd2.Remove();
-                    s.WebContour.Remove();
-                    s.FlangeContour.Remove();
                     //GeometryGroup
                     s.Circle3D.Remove();
                     s.CircumArc3D.Remove();
@@ -111,24 +172,29 @@
                     s.PolyLine3D.Remove();
                     s.NURBS3D.Remove();
                     s.Line3D.Remove();
-                    s.Penetration.Remove();
                 });
 
             var pillars = GetOcxPillars(composedOfs);
             if (pillars != null)
                 pillars.ForEach(s =>
                 {
-                    s.LimitedBy.Remove();
-                    s.TraceLine.Remove();
-                    s.Inclination.Remove();
                     s.ConnectionConfiguration.Remove();
-                    s.CutBy.Remove();
                     s.Penetration.Remove();
+                    if (!keepLimits)
+                        s.LimitedBy.Remove();
+                    if (!keepCuts)
+                        s.CutBy.Remove();
+                    if (!keepTraceLines)
+                    {
+                        s.TraceLine.Remove();
+                        s.Inclination.Remove();
+                    }
                 });
 
-            // Edge reinforcements keep everything except their inclination and trace line.
+            // Edge reinforcements keep everything except their inclination and trace line, and
+            // those stay as well when trace lines are kept.
             var edgReinforcements = GetOcxEdgeReinforcements(panels, brackets);
-            if (edgReinforcements != null)
+            if (edgReinforcements != null && !keepTraceLines)
                 edgReinforcements.ForEach(e =>
                 {
                     e.Inclination.Remove();
